When JSON.Map finds something it cannot map, the warning names only the expected type and a short message. In a nested document, such as a challenge with several map sets, nothing says which field or array element was wrong, so finding the bad value means guessing or turning on the noisy verbose trace.

Each mapping warning should say where in the document it arose, from the root down through field names and array indexes. It should also carry the underlying reason when a value cannot be stored. Failures that are dropped silently today should be reported too. Mapping results and thrown exceptions stay the same.

Today ObjectMapper.toType collects ObjectMapperError entries holding an expected type, the supplied value and a formatted message. JSON.Map prints each one as "{0}: {1}" from expectedType and message. The mapper recurses into fields, properties and array elements, but the error it records carries no trace of that descent. The only sense of location is the callStack, which is filled only when verbose is set, and then it logs every single call rather than tying anything to the error. An error deep in an array of objects therefore looks the same as one at the root.

There are also two places where the reason for a failure is thrown away. In the field branch, when the mapped value has the wrong type, the mapper tries fld.SetValue anyway and catches the exception as e. It then records only "{0} cannot be set" and drops e.Message. In the array branch, a failing arr.SetValue is swallowed by an empty catch, so the element stays at its default and nobody hears about it. The enum branch says a name is invalid but not which names would have been accepted.

Location should be built while the mapper descends, not reconstructed afterwards. ObjectMapperError gets a public path string that defaults to "" and means a location relative to the value being mapped. I add a small private helper that maps one level down. It remembers errors.Count, calls toType, and then prefixes the path of every error raised since then with a segment. The segment is "." plus the member name for fields and properties, and "[" plus the index plus "]" for array elements. Because each level only prefixes, nested calls compose naturally. The innermost call leaves path empty, the element level turns it into "[2]", and the field level turns it into ".maps[2]". JSON.Map then prints "$" followed by the path, so root errors read "$" and nested ones read like "$.maps[2].sceneNames".

The callStack already exists, and I could have reused it by always pushing onto it and snapshotting it into each error. I decide against that. It would make the verbose bookkeeping run on every call, and each snapshot would copy the whole stack. The ToString of ObjectMapperCall describes types and "name" values, not member names or indexes, so it could not produce a real path anyway. Prefixing after the child returns costs nothing when there are no errors, and it leaves the verbose trace exactly as it is.

Some errors are raised in the parent about a specific member rather than inside the child call. These are the "Value was mapped to {0} when {1} was intended" error, the field "cannot be set" error, the property "cannot be set" error and the new array error. For those I set path directly in an object initializer, "." plus fld.Name or prop.Name, or "[" plus j plus "]". Since they are added inside the parent's own toType, the grandparent's prefix loop still covers them and completes the path. The ObjectMapperError constructor keeps its signature, so nothing else that builds one needs to change.

Here is an example. Mapping {"type": "Nope"} to Challenge, where type is probably a ChallengeType field, currently produces three warnings. They read "ChallengeType: Nope is not a valid value of enum", then "Challenge: Value was mapped to System.String when ChallengeType was intended", and then "Challenge: Nope cannot be set" after SetValue rejects the string. With the new lines they read "ChallengeType at $.type: Nope is not a valid value of enum, expected one of " followed by the enum's names, then "Challenge at $.type: Value was mapped to System.String when ChallengeType was intended", and then "Challenge at $.type: Nope cannot be set: " followed by the reflection exception's message. The enum error gets its ".type" from the helper's prefix, and the other two get it from the initializer.

As a second example, take an array whose element maps to a value that arr.SetValue refuses. Today that element is left empty and nothing is logged. Now an error is recorded at "[j]" relative to the array, with the element type as expectedType and the exception message included. The element itself still stays at its default, exactly as before.

Some edge cases follow. The "Received unexpected Dictionary" branch returns early, and that is harmless, because path stamping happens in the caller's helper and not at the end of toType. If toType throws from Convert.ChangeType, the helper never reaches its loop and the exception propagates unchanged. I leave that path alone on purpose, because callers wrap Map in try blocks and may depend on the throw. JSON.Map(null, true) still returns null with no errors. A root array target gets paths like "$[1].name" with no stray dot, because array segments carry their own brackets.

Nothing outside the mapper changes. Map returns the same object, and the same errors are raised in the same order, plus the one array error that used to be swallowed. Only the warning text grows. String.Join over the names array from Enum.GetNames is plain standard library, and no new import is needed. The comment I add on path states that it is relative and starts empty, so readers do not expect an absolute path on the error itself.

A test should map a nested document with a bad enum inside an array of objects. It should then check the path of mapper.errors, or the logged warning, for a value like "$.maps[0].x". A second case should check that an array element failing SetValue now yields an error at "[index]". A third should check that root-level errors print "$" alone.

@@ -14,7 +14,7 @@
 		{
 			var mapper = new ObjectMapper { verbose = verbose };
 			var result = (T)mapper.toType(json, typeof(T));
-			foreach(var error in mapper.errors) Debug.LogWarningFormat("{0}: {1}", error.expectedType, error.message);
+			foreach(var error in mapper.errors) Debug.LogWarningFormat("{0} at ${1}: {2}", error.expectedType, error.path, error.message);
 			return result;
 		}
 
@@ -501,6 +501,8 @@
 		public Type expectedType;
 		public object suppliedValue;
 		public string message;
+		// location relative to the value being mapped, e.g. ".maps[2].sceneNames"; empty for that value itself
+		public string path = "";
 		public ObjectMapperError(object o, Type type, string format, params object[] args) {
 			suppliedValue = o;
 			expectedType = type;
@@ -534,6 +536,19 @@
 		public List<ObjectMapperError> errors = new List<ObjectMapperError>();
 		public bool verbose;
 		Stack<ObjectMapperCall> callStack = new Stack<ObjectMapperCall>();
+
+		// maps a value one level below the current one and prefixes the path
+		// of every error raised for it with the field name or array index
+		object toChild(object o, Type type, string segment)
+		{
+			var firstError = errors.Count;
+			var res = toType(o, type);
+			for(int i = firstError; i < errors.Count; i++)
+			{
+				errors[i].path = segment + errors[i].path;
+			}
+			return res;
+		}
 
 		public object toType(object o, Type type)
 		{
@@ -558,7 +573,7 @@
 				var index =  Array.IndexOf(names, o);
 				if(index < 0)
 				{
-					errors.Add(new ObjectMapperError(o, type, "{0} is not a valid value of enum", o));
+					errors.Add(new ObjectMapperError(o, type, "{0} is not a valid value of enum, expected one of {1}", o, String.Join(", ", names)));
 				}
 				else
 				{
@@ -597,7 +612,7 @@
 						var exprValue = dict[fld.Name];
 						if(exprValue != null)
 						{
-							var mappedObject = toType(exprValue, fld.FieldType);
+							var mappedObject = toChild(exprValue, fld.FieldType, "." + fld.Name);
 							if(mappedObject.GetType() == fld.FieldType)
 							{
 								fld.SetValue(instance, mappedObject);
@@ -612,7 +627,7 @@
 							}
 							else
 							{
-								errors.Add(new ObjectMapperError(o, type, "Value was mapped to {0} when {1} was intended", mappedObject.GetType(), fld.FieldType));
+								errors.Add(new ObjectMapperError(o, type, "Value was mapped to {0} when {1} was intended", mappedObject.GetType(), fld.FieldType) { path = "." + fld.Name });
 								try
 								{
 									// a mismatch is expected. e.g. mappedObject Type='Empty' and fld.Type='System.String'
@@ -621,7 +636,7 @@
 								}
 								catch(Exception e)
 								{
-									errors.Add(new ObjectMapperError(o, type, "{0} cannot be set", mappedObject));
+									errors.Add(new ObjectMapperError(o, type, "{0} cannot be set: {1}", mappedObject, e.Message) { path = "." + fld.Name });
 								}
 							}
 						}
@@ -634,11 +649,11 @@
 						var exprValue = dict[prop.Name];
 						if(!prop.CanWrite || (exprValue == null && prop.PropertyType.IsValueType))
 						{
-							errors.Add(new ObjectMapperError(o, type, "{0} cannot be set", prop.Name));
+							errors.Add(new ObjectMapperError(o, type, "{0} cannot be set", prop.Name) { path = "." + prop.Name });
 						}
 						else
 						{
-							var mappedObject = toType(exprValue, prop.PropertyType);
+							var mappedObject = toChild(exprValue, prop.PropertyType, "." + prop.Name);
 							prop.SetValue(instance, mappedObject, null);
 						}
 					}
@@ -657,12 +672,15 @@
 					var arr = Array.CreateInstance(elementType, objects.Length);
 					for(int j = 0; j < objects.Length; j++)
 					{
-						var item = toType(objects[j], elementType);
+						var item = toChild(objects[j], elementType, "[" + j + "]");
 						try
 						{
 							arr.SetValue(item, j);
 						}
-						catch(Exception e) {}
+						catch(Exception e)
+						{
+							errors.Add(new ObjectMapperError(objects[j], elementType, "{0} cannot be stored in the array: {1}", item, e.Message) { path = "[" + j + "]" });
+						}
 					}
 					res = arr;
 				}
